The rule that turns amountMin, amountMax and percentMaxHealth into a heal or damage amount is written out twice, once for the effectTarget path and once for the cached-character path. A tweak to the roll or the minimum-of-1 clamp must be made in both places. The rule should live in one place, with unchanged results.

Both branches of TriggerEffect compute the amount the same way. They roll UnityEngine.Random.Range(amountMin, amountMax). If percentMaxHealth > 0 they replace the roll with a max health value times percentMaxHealth, and then raise anything below 1 to 1. The only real difference is where the max health comes from. The effectTarget path uses GetMaxHealth_NoMod() of a random living party member. The cache path uses c.GetMaxHealth(). Everything else is copied, so the two copies can drift apart.

I want one private helper that does the roll, the percentage override and the clamp. It takes the max-health source as a Func<float>, and System is already imported. A plain float parameter would look simpler, but the first branch would then have to call GetRandomPartyMember_Living() even when percentMaxHealth is 0. Today that call only happens inside the percentage branch. Passing a delegate keeps it lazy. The helper still calls Random.Range before checking the percentage, as both copies do now, so the random sequence stays the same. Each call site keeps its comment about which max health it uses. The note about the inclusive float range and the truncating int cast moves onto the helper, because that is now where the roll happens.

Edge cases stay as they are. If percentMaxHealth is 0 or negative, the rolled value is used unclamped, exactly as today. The clamp applies only inside the percentage case. GetMaxHealth and GetMaxHealth_NoMod already multiply straight into a float, so they are probably int or float. Either converts implicitly as the lambda's return value. The int cast and the Storyteller, EVENT_DamageHealth and RestoreHealth calls are untouched.

Examples. Take amountMin 1, amountMax 5 and percentMaxHealth 0, with a roll of 4.9. Both the old and new code produce 4.9, which becomes 4 when passed as an int. Take percentMaxHealth 0.1 with a max health of 80. Both produce 8 on either path. With percentMaxHealth 0.005 and max health 80, both give 0.4, which is raised to 1. A test should cover both branches with percentMaxHealth at zero and at a small positive value, and check the amounts match.

@@ -36,6 +36,26 @@
 	public ElementType damageElementType    = ElementType.Physical;
 	
 	
+	/// <summary>
+	/// Rolls between amountMin and amountMax. With a percentage, the max health from getMaxHealth
+	/// times percentMaxHealth replaces the roll, and results below 1 are raised to 1 (for example,
+	/// 80 max health × 0.1 gives 8). The float overload of Random.Range includes both ends, and the
+	/// later int cast truncates, so 4.9 becomes 4.
+	/// </summary>
+	float RollAmount(Func<float> getMaxHealth) {
+		float amt = UnityEngine.Random.Range(amountMin, amountMax);
+		
+		if(percentMaxHealth > 0) {
+			amt = getMaxHealth() * percentMaxHealth;
+			
+			if(amt < 1)
+				amt = 1;
+		}
+		
+		return amt;
+	}
+	
+	
 	public override void TriggerEffect (EventClass caller)
 	{
 		if(caller) {
@@ -63,19 +83,9 @@
 					targ = "VPsyker"; break;
 				}
 				
-				// The float overload of Random.Range includes both ends, and the later int cast
-				// truncates, so 4.9 becomes 4.
-				amt = UnityEngine.Random.Range(amountMin, amountMax);
-				
-				if(percentMaxHealth > 0) {
-					// The percentage uses a random living party member's unmodified max health,
-					// not necessarily the target's. For example, 80 max health × 0.1 gives 8, and
-					// results below 1 are raised to 1.
-					amt = Game.GetPlayerInfo().Party.GetRandomPartyMember_Living().GetMaxHealth_NoMod() * percentMaxHealth;
-					
-					if(amt < 1)
-						amt = 1;
-				}
+				// The percentage uses a random living party member's unmodified max health,
+				// not necessarily the target's.
+				amt = RollAmount(() => Game.GetPlayerInfo().Party.GetRandomPartyMember_Living().GetMaxHealth_NoMod());
 				
 				if(!isHeal)
 					caller.ShakeBg(damageShakeTime);
@@ -86,16 +96,9 @@
 				Character c = caller.Get_CacheCharacter(affectCacheCharacterInSlot);
 				
 				if(c) {
-					amt = UnityEngine.Random.Range(amountMin, amountMax);
-					
-					if(percentMaxHealth > 0) {
-						// With a percentage the cached character's max health replaces the
-						// random roll.
-						amt = c.GetMaxHealth() * percentMaxHealth;
-						
-						if(amt < 1)
-							amt = 1;
-					}
+					// With a percentage the cached character's max health replaces the
+					// random roll.
+					amt = RollAmount(() => c.GetMaxHealth());
 					
 					if(!isHeal) {
 						caller.ShakeBg(damageShakeTime);
